The rotate toolbar button draws its icon into whatever rectangle the button occupies, without regard to the shape of the bitmap. When the button is wider than it is tall, or the other way round, the icon is handed an area with the wrong proportions and comes out squashed or stretched. Please make the rotate icon keep its own proportions in every colour theme: as large as the button allows, and centred in any space left over. Buttons whose shape already matches the icon must look exactly as they do today, and the choice of light or dark icon must not change.

The drawing override picks one of two bitmaps according to the background's colour theme and, for themes other than Light and Dark, according to the dark flag. In all four spots it then passes x, y, width and height straight on to the inherited drawing call. Nothing on that path looks at the size of the bitmap. The destination is always the full button area, so the icon has the right shape only when the button happens to share its proportions.

The inherited call takes a target position and a target size, so it probably scales the bitmap to fill that rectangle, as such calls normally do. I still have to confirm that it does no fitting of its own. If it does fit, a rectangle that already has the right proportions should pass through it harmlessly. If it stretches, which I expect, then the rectangle this class supplies is the cause of the distortion, and this is the right place to correct it.

Take a 32 by 32 bitmap and a button at x 10, y 5 that is 48 wide and 24 high. Today the target is 48 by 24 at (10, 5), so a square icon is asked to appear twice as wide as it is tall. With the fitted rectangle, the two cross products are 32 times 24, or 768, for the image and 32 times 48, or 1536, for the button. The image is the relatively narrower of the two, so its drawn width becomes 768 divided by 32, which is 24. The leftover 24 pixels are halved, and the icon lands at (22, 5) with a size of 24 by 24.

A tall button exercises the other direction. With the same bitmap and a button 20 wide and 31 high, the products are 992 and 640, so the width is the limit and the drawn height becomes 640 divided by 32, which is 20. Eleven pixels are left over vertically. Integer halving gives an offset of 5, so there are five spare pixels above and six below. That one-pixel imbalance is unavoidable on whole coordinates, and I prefer it to fractional positions, which would blur a small icon.

When the two products are equal, neither branch runs and the full button rectangle goes through untouched. A 24 by 24 button with a 32 by 32 bitmap gives 768 on both sides, so it gets exactly the position and size it gets now. That is why I compare cross products instead of dividing into floating-point ratios: equality is exact, and a matching button cannot lose a pixel to rounding. Where a division is needed it truncates, so the icon can be under a pixel smaller than the ideal but never spills outside the button.

The visible difference is therefore limited to buttons whose proportions differ from the bitmap's. That includes a square button if one of the bitmaps turns out not to be square, because its true shape will then be respected as well. Small bitmaps are still enlarged to fill the limiting dimension, as they are today. I do not want to cap them at their natural size, since that would shrink icons on large buttons, which is a separate decision about appearance.

I could work out the fitted rectangle once at the top of the override, but the bitmap is only known after the theme is resolved, and the light and dark bitmaps need not have the same size. Restructuring the switch so that it only selects a bitmap and draws afterwards would also work, yet it rewrites the selection logic for no gain here. A small private helper that takes the chosen bitmap and the button area lets each branch keep its choice and change only the call it makes. The theme cases and the dark test stay as they stand.

The helper stays private to this button and finishes with the same inherited call and the same bitmap, so the override's signature does not move. I know that elsewhere in the program the class is referred to through typeof, and that is unaffected because neither its name nor its public surface changes. The documentation for the override does need a touch, since width and height no longer describe the size of the drawn image, only the space available to it.

A test should pin down the rectangle and not the pixels. The wide and tall examples above cover the two branches, and a matching button proves that the full area is kept. Each of those is worth running under the Light theme, the Dark theme and one other theme with the background both bright and dark, because the drawing call occurs in four spots and missing one would leave a distorted icon in a single theme only.

@@ -45,14 +45,50 @@
 		}
 
 		/// <summary>
+		/// Draws a bitmap as large as the button allows, centred and with its own proportions kept.
+		/// </summary>
+		/// <param name="g">Graphics object for drawing.</param>
+		/// <param name="image">Bitmap to draw.</param>
+		/// <param name="x">X-coordinate of the button area.</param>
+		/// <param name="y">Y-coordinate of the button area.</param>
+		/// <param name="width">Width of the button area.</param>
+		/// <param name="height">Height of the button area.</param>
+		private void DrawFittedImage(System.Drawing.Graphics g, Bitmap image, int x, int y, int width, int height)
+		{
+			// The full button area is kept when its proportions already match the bitmap.
+			int fittedWidth = width;
+			int fittedHeight = height;
+
+			// Cross products compare the two aspect ratios exactly, without floating-point rounding.
+			int imageRatio = image.Width * height;
+			int buttonRatio = image.Height * width;
+
+			if (imageRatio > buttonRatio)
+			{
+				// The bitmap is relatively wider than the button: the width is the limit.
+				fittedHeight = buttonRatio / image.Width;
+			}
+			else if (imageRatio < buttonRatio)
+			{
+				// The bitmap is relatively taller than the button: the height is the limit.
+				fittedWidth = imageRatio / image.Height;
+			}
+
+			int fittedX = x + (width - fittedWidth) / 2;
+			int fittedY = y + (height - fittedHeight) / 2;
+			DrawImage(g, image, fittedX, fittedY, fittedWidth, fittedHeight);
+		}
+
+		/// <summary>
 		/// Draws image for non-DefaultToolBarButton-derived toolbar button.
+		/// The image keeps its proportions and is centred in the button.
 		/// </summary>
 		/// <param name="g">Graphics object for drawing.</param>
 		/// <param name="viewport">Viewport being rendered.</param>
 		/// <param name="x">X-coordinate of button origins.</param>
 		/// <param name="y">Y-coordinate of button origins.</param>
-		/// <param name="width">Button width.</param>
-		/// <param name="height">Button height.</param>
+		/// <param name="width">Button width, the most the image can take up horizontally.</param>
+		/// <param name="height">Button height, the most the image can take up vertically.</param>
 		protected override void DrawImage(System.Drawing.Graphics g, ViewportLayout viewport, int x, int y, int width,int height)
 		{
 			// IsDark is read up front but is only consulted in the default branch, for themes
@@ -64,18 +100,18 @@
 				// The explicit Light and Dark themes choose the bitmap directly, ignoring the
 				// background brightness.
 				case colorThemeType.Light:
-					DrawImage(g, StepTranslatorResources.GetBitmap15(), x, y, width, height);
+					DrawFittedImage(g, StepTranslatorResources.GetBitmap15(), x, y, width, height);
 					break;
 				case colorThemeType.Dark:
-					DrawImage(g, StepTranslatorResources.GetBitmap16(), x, y, width, height);
+					DrawFittedImage(g, StepTranslatorResources.GetBitmap16(), x, y, width, height);
 					break;
 				default:
 					// When dark is false, this branch picks the same bitmap as the Light theme.
 					// When it is true, it picks the same bitmap as the Dark theme.
 					if (!dark) 
-						DrawImage(g, StepTranslatorResources.GetBitmap15(), x, y, width, height);
+						DrawFittedImage(g, StepTranslatorResources.GetBitmap15(), x, y, width, height);
 					else
-						DrawImage(g, StepTranslatorResources.GetBitmap16(), x, y, width, height);
+						DrawFittedImage(g, StepTranslatorResources.GetBitmap16(), x, y, width, height);
 					break;
 			}
 		}
